The low-HP recovery and low-HP attack leader skills each carry their own copy of the same HP threshold check, so a fix to one can silently miss the other. The rule should exist once, with both skills triggering exactly as they do today.

Both NotGreaterHitPointsRecoverykScaleOnBuffStateUpdate and NotGreaterHitPointsAttackScaleOnBuffStateUpdate fetch the allies from QuestController.Instance.battle, compute the clamped share of HP left, turn effectValue2 into a fraction and compare the two with an inclusive test. Only the last step differs: one compounds recoveryPointsIncrease, the other attackPointsIncrease. The comment in the attack handler even says it is the same test as the recovery version, which is a promise the code does not enforce. Changing the rounding or the boundary in one place would make two skills with the same threshold switch on at different HP.

I move the test into a private predicate, IsHitPointsNotGreater, that takes the buff and answers whether the party is at or below its threshold. Each handler then reads as a condition followed by its own compounding. I could go further and share the compounding as well, but the two handlers write to different members of adjustState, so that would need a ref argument or a selector and would hide the one line that tells them apart. The predicate takes the whole BuffState rather than a bare percentage because both callers already hold it and both read the same effectValue2.

The boundary is where care is needed. I keep both rates in float locals and compare those, as now, instead of folding the division into the return expression, so that the equality case does not depend on how an intermediate value is held. The clamp stays too, which is why an effectValue2 of 100 always qualifies.

With 300 of 1000 HP and effectValue2 at 30, both handlers compare 0.3 with 0.3 and apply the boost; an increase of 20 with effectValue3 at 30 becomes 56. At 301 HP the rate is 0.301 and the increase stays 20. The new lines give the same results in both cases. A test should pin those two HP values for both skills, plus full HP with a threshold of 100, and check that each skill touches only its own increase.

@@ -735,17 +735,25 @@
     /// <param name="adjustState"></param>
     static void NotGreaterHitPointsRecoverykScaleOnBuffStateUpdate(BuffController.BuffState buff, ref BuffController.BuffAdjustState adjustState)
     {
-        AlliesController allies = QuestController.Instance.battle.Allies;
-
-        float hitPointsRemainingRate = UnityEngine.Mathf.Clamp01( allies.HitPoints / (float)allies.MaxHitPoints );
-        float effectHitPointsRate = buff.state.combineSkill.effectValue2 / 100.0f;
-
         // Triggers at or below the threshold. For example, 300 / 1000 HP with effectValue2 = 30
         // qualifies, and any effectValue2 of 100 or more always qualifies.
-        if( hitPointsRemainingRate <= effectHitPointsRate )
+        if (IsHitPointsNotGreater(buff))
         {
             adjustState.recoveryPointsIncrease = (adjustState.recoveryPointsIncrease + 100) * (buff.state.combineSkill.effectValue3 + 100) / 100 - 100;
         }
+    }
+
+    /// <summary>
+    /// 残りHPの割合がeffectValue2(%)以下かどうか
+    /// </summary>
+    static bool IsHitPointsNotGreater(BuffController.BuffState buff)
+    {
+        AlliesController allies = QuestController.Instance.battle.Allies;
+
+        float hitPointsRemainingRate = UnityEngine.Mathf.Clamp01(allies.HitPoints / (float)allies.MaxHitPoints);
+        float effectHitPointsRate = buff.state.combineSkill.effectValue2 / 100.0f;
+
+        return hitPointsRemainingRate <= effectHitPointsRate;
     }
 
     /// <summary>
@@ -755,13 +763,8 @@
     /// <param name="adjustState"></param>
     static void NotGreaterHitPointsAttackScaleOnBuffStateUpdate(BuffController.BuffState buff, ref BuffController.BuffAdjustState adjustState)
     {
-        AlliesController allies = QuestController.Instance.battle.Allies;
-
-        float hitPointsRemainingRate = UnityEngine.Mathf.Clamp01(allies.HitPoints / (float)allies.MaxHitPoints);
-        float effectHitPointsRate = buff.state.combineSkill.effectValue2 / 100.0f;
-
         // Same inclusive low-HP test as the recovery version, but compounding attack instead.
-        if (hitPointsRemainingRate <= effectHitPointsRate)
+        if (IsHitPointsNotGreater(buff))
         {
             adjustState.attackPointsIncrease = (adjustState.attackPointsIncrease + 100) * (buff.state.combineSkill.effectValue3 + 100) / 100 - 100;
         }
